The turn loop can stop for good when something is switched off at the wrong moment. An enemy that is deactivated during its own turn, or destroyed without its death being reported, keeps the turn forever. If the controller's object is deactivated between two turns, the next turn never comes. In stealth missions an enemy that is inactive when its first turn is due never gets one. Play should carry on in all these cases: the turn passes on, an interrupted change of turn resumes, the stealth enemy starts once it is back, and a destroyed enemy does not stay registered.

The only rescue for an abandoned enemy turn is the check in Update, and it is narrow. It asks for actingEnemyDied to be set and for actingEnemy to compare equal to null. The flag is set only in EnemyDied, so the rescue covers exactly one story: the enemy reports its death during its own turn and its object is then destroyed.

Two other stories end with the same abandoned turn. An enemy may be destroyed by something that never calls EnemyDied, in which case the reference is null but the flag is false. Or it may be deactivated, with or without a reported death, in which case the reference is not null at all. Either way the condition is false on every frame, and turn stays at gameTurn.enemy. Deactivating an object also stops the coroutines it runs, so an enemy that drives its turn that way probably has nothing left that could end it.

Take three enemies A, B and C at positions 0, 1 and 2, with B acting and enemyIndex at 1. B is deactivated. Under the present lines actingEnemyDied is false and actingEnemy is still B, so two of the five terms fail and C never acts. The camera also holds back its zoom unless the turn is the player's, so the level looks frozen as well as being stuck.

What Update really needs to know is whether an enemy currently holds the turn, and whether that enemy can still finish it. Death is only one reason why it cannot. I therefore replace the death flag with enemyActing, which goes up just before StartTurn and comes down in EndTurn, and I test the enemy itself for being in play.

The flag cannot be dropped in favour of looking at actingEnemy alone, because a null there has two meanings: nobody is acting, or the one who was acting has been destroyed. turn is a public field too, so other code could set it to enemy while no enemy has started. With enemyActing, the rescue fires only for a turn that this class has handed out.

The test for being in play is the one the loop already applies before it gives a turn: not null and active in the hierarchy. I put it in InPlay and use it in both places, so that the rule for receiving a turn and the rule for keeping it cannot drift apart. In the example B now fails InPlay while enemyActing is true, EndTurn(false) runs, the loop steps to position 2 and C starts.

A deactivated enemy and a destroyed one deserve different bookkeeping. The deactivated one stays in Enemies, is passed over while it is off, and is given a turn again in a later round once it is back. The destroyed one never returns, so Update passes it to EnemyDied first, which presumably unlists it as it does any dead enemy and keeps the index pointing at the same next one. If B is destroyed unreported, the list becomes A and C, enemyIndex goes from 1 to 0, and the next step lands on C at position 1. For an enemy that had already reported its death, this call should find nothing to do.

An enemy that dies in its own turn while its body is still active keeps the turn until the body goes, as it does today. That matters if a death animation is playing. The block in EnemyDied that set the old flag then has no purpose and goes away. I considered handing the turn on directly from EnemyDied, but that would cut such an animation short and could collide with an enemy that still ends its turn itself.

The second stall lies in the controller. EndTurn sets advancing and leaves the rest to a coroutine. If the controller's object is deactivated before that coroutine finishes, Unity kills it, advancing stays true, and Update's check, which demands that advancing be false, is switched off as well. Calling EndTurn while the object is inactive is no better, since a coroutine cannot be started on it.

I keep the coroutine and make it resumable. EndTurn notes in nextTurnTime when the hand-over is due and starts the coroutine only if the object is active; OnEnable starts it again for whatever time is left. With AttackPause at 0.5 and an attack ending at time 10, the due time is 10.5. Switched off at 10.2 and on at 10.3, the controller waits the remaining 0.2; switched on at 12, it gets a delay of zero. Moving the countdown into Update would also survive deactivation, but it would shift the point in the frame at which characters start their turns, which I do not want to disturb.

OnEnable also runs when only the component is toggled, and in that case the coroutines have kept running. Starting a second hand-over beside the first would skip a character, so StopAllCoroutines comes first. On the very first enable nothing is pending, and the method does nothing of consequence.

The stealth path has a smaller version of the same fault. StartStealthTurn waits one frame, looks once whether the enemy is active, and gives up if it is not. Registering the enemy again is probably ignored because it is already listed, so it would stand idle for the whole mission. The coroutine now keeps waiting while the enemy exists, is inactive and is still registered. An enemy that is active after the first frame starts exactly when it does now. The awaitingFirstTurn list lets OnEnable restart these waits if the controller was the one switched off.

One thing has to be checked outside this class. EndTurn probably calls TurnEnded on the acting enemy, and that can now happen on an inactive one. This is wanted, because otherwise the enemy could come back believing it still has the turn and end somebody else's. But if TurnEnded starts a coroutine, Unity will log an error for an inactive object, so that method deserves a look.

Tests should pin down each stall by itself. Deactivate the acting enemy and expect the next one to act, then reactivate it and expect it to act in the following round. Destroy the acting enemy without calling EnemyDied and expect the turn to move on and Enemies to shrink by one. Deactivate and reactivate the controller during an attack pause and expect exactly one character to start. In a stealth mission, deactivate an enemy in the frame it registers, reactivate it later, and expect a single StartTurn. A reported death with the body still active should go on holding the turn until the body is gone.

@@ -6,6 +6,8 @@
 /// Runs the turn loop: the player's turn, then each active enemy in the order they were
 /// activated, then the player again. In stealth missions every character restarts its own turns
 /// and EndTurn does nothing.
+/// Switching objects off does not stop the loop: an enemy that leaves play during its turn hands
+/// the turn on, and the controller resumes an interrupted hand-over when it is active again.
 /// </summary>
 public class GameTurnController : MonoBehaviour
 {
@@ -28,8 +30,16 @@
 
 	int enemyIndex = -1;
 	EnemyStateController actingEnemy;
-	bool actingEnemyDied;
+	// True from an enemy's StartTurn until that turn is ended. A null actingEnemy alone does not tell
+	// a destroyed enemy from no enemy at all.
+	bool enemyActing;
 	bool advancing;
+
+	// Game time at which the hand-over in progress is due.
+	float nextTurnTime;
+
+	// Stealth enemies that are registered but have not started their first turn yet.
+	readonly List<EnemyStateController> awaitingFirstTurn = new List<EnemyStateController>();
 
 	void Awake()
 	{
@@ -50,13 +60,43 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object kills its coroutines, so the work they had left is started again.
+		// When only the component was disabled they are still running and must not run twice.
+		StopAllCoroutines();
+
+		if (advancing)
+		{
+			StartCoroutine(NextTurn(Mathf.Max(0f, nextTurnTime - Time.time)));
+		}
+
+		foreach (EnemyStateController enemy in awaitingFirstTurn)
+		{
+			StartCoroutine(StartStealthTurn(enemy));
+		}
+	}
+
 	void Update()
 	{
-		// An enemy that died during its own turn and is gone without ending it hands the turn on.
-		if (!StealthMission && turn == gameTurn.enemy && actingEnemyDied && actingEnemy == null && !advancing)
-		{
+		// An enemy that was destroyed or deactivated during its own turn cannot end it any more,
+		// whether or not it reported its death, so the turn is handed on for it.
+		if (!StealthMission && turn == gameTurn.enemy && enemyActing && !advancing && !InPlay(actingEnemy))
+		{
+			// A deactivated enemy stays registered for later rounds, a destroyed one never returns.
+			if (actingEnemy == null)
+			{
+				EnemyDied(actingEnemy);
+			}
+
 			EndTurn(false);
 		}
+	}
+
+	// Decides both who is given a turn and who can still finish one.
+	static bool InPlay(EnemyStateController enemy)
+	{
+		return enemy != null && enemy.gameObject.activeInHierarchy;
 	}
 
 	public void EnemyActivated(EnemyStateController enemy)
@@ -69,14 +109,29 @@
 		// Stealth enemies run their own turns from the start.
 		if (StealthMission)
 		{
-			StartCoroutine(StartStealthTurn(enemy));
+			awaitingFirstTurn.Add(enemy);
+
+			// An inactive object cannot start coroutines; OnEnable starts this one later.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(StartStealthTurn(enemy));
+			}
 		}
 	}
 
 	IEnumerator StartStealthTurn(EnemyStateController enemy)
 	{
 		yield return null;
-		if (enemy != null && enemy.gameObject.activeInHierarchy)
+
+		// An enemy that is inactive right now starts when it is back, unless it dies before that.
+		while (enemy != null && !InPlay(enemy) && Enemies.Contains(enemy))
+		{
+			yield return null;
+		}
+
+		awaitingFirstTurn.Remove(enemy);
+
+		if (InPlay(enemy))
 		{
 			enemy.StartTurn();
 		}
@@ -94,11 +149,6 @@
 		{
 			enemyIndex--;
 		}
-
-		if (enemy == actingEnemy && turn == gameTurn.enemy)
-		{
-			actingEnemyDied = true;
-		}
 	}
 
 	public void CheckAllCombatStances()
@@ -137,9 +187,17 @@
 		}
 
 		actingEnemy = null;
-		actingEnemyDied = false;
+		enemyActing = false;
 		advancing = true;
-		StartCoroutine(NextTurn(attacked ? AttackPause : 0f));
+
+		float delay = attacked ? AttackPause : 0f;
+		nextTurnTime = Time.time + delay;
+
+		// An inactive object cannot start coroutines; OnEnable takes the hand-over up later.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(NextTurn(delay));
+		}
 	}
 
 	IEnumerator NextTurn(float delay)
@@ -159,9 +217,11 @@
 		while (++enemyIndex < Enemies.Count)
 		{
 			EnemyStateController enemy = Enemies[enemyIndex];
-			if (enemy != null && enemy.gameObject.activeInHierarchy)
-			{
+			if (InPlay(enemy))
+			{
+				// Set before StartTurn, which may end the turn at once.
 				actingEnemy = enemy;
+				enemyActing = true;
 				enemy.StartTurn();
 				yield break;
 			}
